The simulated battery drains while the wheels turn, but nothing ever happens when it runs out. The charge keeps dropping below zero, so listeners get negative battery levels, and the robot drives on as if it had power. That makes it impossible to test how client code behaves when the base runs flat. I would like an Inspector option that, when enabled, holds the charge at 0, stops the wheels once when it gets there, and refuses drive commands until the robot is reset. With the option off, things should behave exactly as they do today.

Today UpdateBateryStatus subtracts the frame's wheel consumption from _current_battery_level and then stores the rounded value in the battery status before firing FireStatusBattery. There is no floor and no reaction to an empty battery. The level simply goes negative, and the status reports that negative number. A caller that reads the level, such as the status module that writes GetBattery() into a "level" field, would see values like -10. Meanwhile MoveMT keeps accepting commands and SetWheelsPW keeps driving the wheels.

Here is an example. Say the level is 0.2, both wheels are at PW 100 and deltaTime is 0.5. The consumption is (100 + 100) / 400 * 0.5 = 0.25, so the level becomes -0.05, which rounds to 0. Some seconds later it is -10 and the status says -10. Under the new lines with the option on, the same frame clamps the level to 0, reports 0, and stops both wheels. From then on a MoveMT with a nonzero velocity returns without touching the wheels.

I make this opt-in with a public StopOnEmptyBattery field next to DrawIRRays and SimplerPhysics, defaulting to false. A default of true would change results for every existing scene after about 200 seconds of full-speed driving. When the field is false, none of the new branches run. The level keeps going negative and moves are never refused, so the current behaviour stays intact.

The cut happens in UpdateBateryStatus right after the subtraction, because that is where the level crosses zero. I guard it with a private _batteryEmpty flag so StopMotors runs only on the first frame that reaches 0. Without the flag, every later frame would call StopMotors and fire two extra wheel events. I also bump _moveGeneration at the cut. StopMotors leaves the generation alone, so an AngleStopMotors loop started by the last move would otherwise keep polling every 100 ms, waiting on wheels that no longer turn. A pending DelayedStopMotors would also fire a redundant stop later. Bumping the generation makes both drop out at their next check, which is exactly what that counter exists for. Its comment names only MoveMT as incrementing it, so I correct that.

The refusal goes into a small private helper that both MoveMT overloads call before doing anything else, including the generation bump. A refused call therefore leaves the wheels, the wheel status and any pending stop untouched. I still let moves with both velocities 0 through. The timed overload with zero velocities is how AwakeBraverexBase stops the base, and a stop command should never be rejected. The helper checks StopOnEmptyBattery as well as the flag, so turning the option off in the Inspector lifts the block straight away. A Debug.Log marks the refusal, in the same style as the existing "STOP DEGREE MOVEMENT!" message.

Recovery goes through ResetBatteryLevel, which already sets the level back to 100 and fires a battery event. I clear _batteryEmpty there. ResetRob calls ResetBatteryLevel, so resetting the robot is the way to get moving again. The summary of ResetBatteryLevel and the docs of both MoveMT overloads get a sentence each, so they describe the new behaviour accurately.

I considered reusing the stop-warning dispatcher and _lastStopWarning to announce the empty battery. I don't know which StopWarningType values exist, and choosing one would amount to guessing at a protocol. The battery event already carries the 0 level, and the wheel events from StopMotors already show both targets at 0, so listeners can tell what happened without a new event.

A test should pin down several things. With the option on, a robot driven at PW 100 reports 0, never a negative value, once drained. On the crossing frame both wheel statuses go to target 0 and not moving, and this happens exactly once. A later MoveMT(50, 50, 1000) leaves the PW at 0, while MoveMT(0, 0, 0) is still accepted. After ResetRob the level is 100 and moves work again. With the option off, the level goes negative as before.

@@ -39,6 +39,12 @@
         /// </summary>
         public ABraverexWheelController wheels;
         public bool DrawIRRays = false;
+        /// <summary>
+        /// When true, the simulated charge is held at 0 instead of going negative. Reaching 0 stops
+        /// both wheels once, and MoveMT refuses nonzero velocities until ResetRob refills the
+        /// battery. When false, the charge keeps draining below 0 and moves are never refused.
+        /// </summary>
+        public bool StopOnEmptyBattery = false;
 
 
 
@@ -87,11 +93,16 @@
         private StopWarningType _lastStopWarning;
         private bool _braverexBaseSleep;
         /// <summary>
-        /// Incremented by every MoveMT call. AngleStopMotors and DelayedStopMotors record it when
-        /// they start and skip their stop once it has changed, so an older move's stop does not cut
-        /// a newer move short. StopMotors does not change it.
+        /// Incremented by every MoveMT call that is not refused and by the empty-battery cut.
+        /// AngleStopMotors and DelayedStopMotors record it when they start and skip their stop once
+        /// it has changed, so an older move's stop does not cut a newer move short. StopMotors does
+        /// not change it.
         /// </summary>
         private int _moveGeneration;
+        /// <summary>
+        /// Set when StopOnEmptyBattery cuts the wheels at 0 charge; ResetBatteryLevel clears it.
+        /// </summary>
+        private bool _batteryEmpty;
         private WallConnectionStatus _wallConnectonStatus = new WallConnectionStatus();
         private DispatcherRobStatusListener _dispatcherRobStatusListener = new DispatcherRobStatusListener();
         private DispatcherStopWarningListener _dispatcherStopWarningListener = new DispatcherStopWarningListener();
@@ -146,11 +157,12 @@
         }
         /// <summary>
         /// Sets the charge back to 100 and fires a battery event at once, so listeners see the
-        /// reset without waiting for the next frame.
+        /// reset without waiting for the next frame. It also lifts an empty-battery block on moves.
         /// </summary>
         private void ResetBatteryLevel()
         {
             this._current_battery_level = 100f;
+            this._batteryEmpty = false;
             this._battery.SetBattery(Convert.ToInt32(System.Math.Round(this._current_battery_level)));
             this._battery.SetLastUpdate(System.DateTime.Now);
 
@@ -167,6 +179,19 @@
             float wheelPowerConsumption = (pwFromPowerLeft + pwFromPowerRight) / 400 * Time.deltaTime;
 
             this._current_battery_level -= wheelPowerConsumption;
+            if (this.StopOnEmptyBattery && this._current_battery_level <= 0)
+            {
+                // The charge is held at 0. The first frame that reaches it stops both wheels and
+                // bumps the move generation, so a pending timed or angle stop drops out instead of
+                // polling wheels that no longer turn.
+                this._current_battery_level = 0;
+                if (!this._batteryEmpty)
+                {
+                    this._batteryEmpty = true;
+                    this._moveGeneration++;
+                    this.StopMotors();
+                }
+            }
             // The stored value is the charge rounded with Math.Round's default to-even rule: 98.6
             // gives 99 and 98.5 gives 98.
             this._battery.SetBattery(Convert.ToInt32(System.Math.Round(this._current_battery_level)));
@@ -390,10 +415,12 @@
         }
         /// <summary>
         /// async void: callers cannot await it and exceptions are not returned to them. A newer
-        /// MoveMT ends this stop loop without stopping the motors.
+        /// MoveMT ends this stop loop without stopping the motors. A move refused for an empty
+        /// battery changes nothing.
         /// </summary>
         public async void MoveMT(int angVelR, int angleR, int angVelL, int angleL)
         {
+            if (RefuseMoveOnEmptyBattery(angVelR, angVelL)) { return; }
             // Each velocity is clamped to the range -100 to 100: 150 becomes 100, -250 becomes
             // -100, and 40 stays 40.
             int target_wheelvel_r = Math.Max(MIN_ANG_VEL, angVelR);
@@ -414,12 +441,27 @@
 
         }
         /// <summary>
+        /// True when StopOnEmptyBattery has cut the wheels at 0 charge and a nonzero velocity is
+        /// requested. A move with both velocities 0 still runs, so stop commands keep working.
+        /// </summary>
+        private bool RefuseMoveOnEmptyBattery(int angVelR, int angVelL)
+        {
+            if (this.StopOnEmptyBattery && this._batteryEmpty && (angVelR != 0 || angVelL != 0))
+            {
+                Debug.Log("BATTERY EMPTY, MOVE REFUSED!");
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// Drives both wheels at the clamped velocities for time milliseconds, then stops them
         /// unless a newer MoveMT has run in the meantime. With both requested velocities 0 the wait
-        /// drops to 0, so the stop follows right away.
+        /// drops to 0, so the stop follows right away. A move refused for an empty battery changes
+        /// nothing.
         /// </summary>
         public async void MoveMT(int angVelR, int angVelL, long time)
         {
+            if (RefuseMoveOnEmptyBattery(angVelR, angVelL)) { return; }
             int target_wheelvel_r = Math.Max(MIN_ANG_VEL, angVelR);
             target_wheelvel_r = Math.Min(MAX_ANG_VEL, target_wheelvel_r);
 
